While the debug popup is open and nobody is touching the screen, every input call still tests the full list of controls for nothing. Make those idle calls cheap, so that the popup does not weigh on frame time. Taps, holds and releases must work exactly as before.

ProcessInput tests its controls top to bottom, and only a branch that returns cuts the walk short. A call where pressed, hold and released are all false normally finds nothing to do, so it takes the longest route: every control is asked, none answers, and the method ends at the final return false. Input is probably polled every frame while the popup is open, which makes this empty walk the common case. It is an awkward cost for a panel that developers keep open while looking at the game.

The simplest cure is to return false as soon as all three flags are false. I don't want to go that far, because a button or the slider may use the first quiet call after a release to drop its pressed look or end a drag. Instead I let one quiet call travel through all the controls and remember that it reached the end unhandled. Only later quiet calls leave early. The flag is cleared on any call that does walk the controls and is set again only at the bottom, so a branch that returns true midway never leaves it set.

Take a release followed by three calls with false, false, false. Today all four walk the list, and the three quiet ones normally return false. With the change, the release and the first quiet call still walk it, while the second and third return false at once. If a press arrives next, with true, false, false, it is not idle, so it walks the controls in the same order as now and clears the flag.

One assumption still has to be checked: that no control reacts to the ray alone, such as a hover effect, since repeated quiet calls no longer pass the ray on. A test should pin down that a counting control sees the first quiet call but not the second, that it sees the next press, and that a quiet call which some control handles does not start the skipping. The summary also needs a sentence on this, because it describes every call as testing the controls.

@@ -107,14 +107,26 @@
         }
     }
 
+    // True once a call without pointer activity has passed every control unhandled; until the
+    // pointer is used again, further idle calls have nothing left to tell the controls.
+    private bool idleSettled = false;
+
     /// <summary>
     /// Controls are tested top to bottom, and the first branch that returns ends the call with
     /// true. Branches for buttonWin1, buttonSync, buttonGetMessage and buttonMakeRequest do not
     /// return, so later checks still run in the same call and the method can end with false after
-    /// they act.
+    /// they act. The first idle call after pointer activity still reaches the controls, so they
+    /// can settle; idle calls after that return false without testing them.
     /// </summary>
     override public bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
     {
+        bool idle = !pressed && !hold && !released;
+        if (idle && idleSettled)
+        {
+            return false;
+        }
+        idleSettled = false;
+
         // Closing despawns the popup and pushes a Close message to the gameplay scene, tagged as
         // coming from PopupHalloween; the heart refill branch sends the same message after adding
         // a heart.
@@ -360,6 +372,9 @@
             PPLSDK.SendFeedbackViaEmail(recipient, "Feedback");
             return true;
         }
+
+        // Only reached when no branch returned, so an idle call handled midway never counts.
+        idleSettled = idle;
         return false;
     }
 
